The quick lease screen ignores its own open order when it deals with stock. A tracked good with two pieces left can be clicked or scanned any number of times, and its button keeps showing two. Stock is also not refreshed while an order is open, so the cashier can take a deposit for goods that are already gone.

Goods in the open order should count against the stock shown. Adding more than is left should be refused with a message, and an accepted good should clear that message. Payment should not start unless current stock covers the order.

The screen treats stock as something that matters only when goods are loaded. The goods buttons print info.StorageValue exactly as it was loaded, and LeaseGoods builds a new SLLeaseGoodsInfo from whatever good it receives without comparing any quantity. Nothing connects the pending lines in _listLeaseGoods with the stock of the goods they refer to.

Take a tracked good A01 with StorageValue 2 and UnitDefaultNum 1. Under the present lines three clicks give three order lines and raise the deposit field by three times LeaseDeposit, while the button still ends in 2. With the new lines the button reads 1 after the first click and 0 after the second. The third click adds no line, leaves the deposit alone and writes that the good is short, with 0 remaining.

There is a second half to the problem. timer1_Tick calls QueryData only when _listLeaseGoods is empty, so the numbers freeze as soon as the first good goes into the order. If another till leases the same goods meanwhile, this screen does not learn of it. Counting pending lines against a frozen figure helps within one order, but it cannot catch that case. The order therefore has to be compared with current stock at the moment of payment as well.

For the first half I want one definition of what is left, used both by the button text and by the check in LeaseGoods. GetRemainStorage takes the loaded stock and subtracts the LeaseNum of every pending line for that good. It derives the answer from the order list each time instead of keeping a counter. A counter would have to be adjusted on add, delete, clear and after payment, and one missed place would leave it wrong until the next query.

The check compares UnitDefaultNum with the remainder, because that is the quantity the new line receives. It refuses only when the need is greater, so taking the last piece still works. A consequence is that a good with 0.5 left and a default quantity of 1 is now refused, where today it goes into the order. That follows from the rule that the stock must cover the line. Goods with CanStore false skip the check entirely, and their buttons still carry no stock line.

I convert the quantities with Convert.ToDecimal because these lines do not show the model's numeric types, and the two need a common type to be subtracted. The remainder is held at zero or above. Without that, an order of 3 against a refreshed stock of 2 would put -1 on the button, which tells the cashier nothing useful.

To redraw the buttons outside a type click, the screen has to remember which type is selected. ChgGoodsType now stores the id and hands over to FillGoods, which holds the drawing code. Before any type has been chosen the stored id is null and FillGoods returns at once. That matters for ClearBill, which can be clicked when the first query has failed and there are no goods to filter.

The redraw after an accepted good needs some care. LeaseGoods can run inside the ItemClick event of the very button that ClearButton is about to take away. I cannot tell from here how the panel behaves if its buttons vanish in the middle of its own event, so I post FillGoods with BeginInvoke and let the click finish first. Deleting a line or clearing the order comes from other buttons, so those redraw directly. A good that is used up keeps its button and shows 0, which stops its neighbours from sliding under the cashier's finger.

For payment I considered simply letting the timer query while an order is open. Its comment gives the reason against that: QueryData would replace _listGoods, and DelGoods looks up deposits there. A periodic refresh would also rebuild the buttons while the cashier is picking goods. A single stock reading when Pay is pressed gives the fresh number when it counts and leaves the timer rule as it is.

CheckStorage runs after the empty-order test and before any payment details are gathered, so a short order never reaches the payment dialog. It groups the lines by good, because two lines of one each against a stock of 1 are fine separately and short together. Suppose the order holds 3 of A01 and the fresh stock is 2. Today Pay carries on with that order. With the check it stops, names the good with 3 needed and 2 in stock, and keeps the order so that a line can be deleted.

The fresh records are swapped into _listGoods one for one, rather than putting the new list in its place. That keeps every good the order refers to, so DelGoods can still find its deposit even when the stock has dropped to zero. A tracked good that is missing from the fresh answer counts as having no stock, although its old record stays and its button may show the old figure until the next full query. An untracked one that is missing is left to the service, since that is not a stock question. One small side effect is that a deposit changed centrally during an open order would be deducted at its new amount on delete.

If the stock reading itself fails, its message is shown and payment does not start. That is stricter than today, but the save goes through the same service object and would probably fail too. Failing before money changes hands is the better order. A gap remains between the reading and the save while the dialog is open, and only the service can close it; whether QuickLeaseGoods refuses such an order still has to be checked.

LeaseGoods now also clears the message line once a good is accepted. Otherwise a refusal for one good would stay on screen beside the next good that went in normally. The same step removes an older notice, such as the one for pressing Pay with nothing in the order, when the next order begins. That seems right, because by then the order is no longer empty.

A test should pin down the boundary first: with stock 2 and a default of 1, two adds succeed and the third leaves both the line count and the deposit unchanged. Deleting one line must make an add possible again, and clearing the order must bring the button back to 2. For payment, a fresh stock equal to the order total must pass, one below it must stop before the dialog, and an untracked good must pass whatever its StorageValue. By hand I would also check that the goods panel keeps a sensible scroll position after a redraw.

@@ -3,9 +3,11 @@
  * goods whose tracked stock is zero or less, and keeps only the goods types that still have goods;
  * FillGoodsType and ChgGoodsType then turn these into type and goods buttons. Clicking a goods
  * button, or scanning a barcode, makes a new SLLeaseGoodsInfo in _listLeaseGoods, rebinds the grid
- * and adds the goods' deposit to the deposit field. Pay shows the payment dialog when the deposit
- * is positive, sends the order through QuickLeaseGoods, clears the order, prints and queries
- * again. The timer repeats the query only while no order is open.
+ * and adds the goods' deposit to the deposit field. Lines of the open order count against the
+ * tracked stock: the goods buttons show what is left, and a good that is not covered is refused.
+ * Pay reads the stock again and stops if it no longer covers the order. It then shows the payment
+ * dialog when the deposit is positive, sends the order through QuickLeaseGoods, clears the order,
+ * prints and queries again. The timer repeats the query only while no order is open.
  */
 using System;
 using System.Data;
@@ -46,11 +48,17 @@
         SVRRecordPrint _SVRRecordPrint = SVRRecordPrint.GetInstance();
 
         /// <summary>
-        /// Both lists are replaced only after a successful QueryData, already filtered. Scan, click
+        /// Both lists are replaced after a successful QueryData, already filtered. CheckStorage
+        /// also swaps the records in _listGoods for fresh ones, but never drops a good. Scan, click
         /// and delete lookups all read _listGoods.
         /// </summary>
         List<SLGoodsTypeInfo> _listGoodsType;//商品类型
         List<SLGoodsInfo> _listGoods;//商品
+
+        /// <summary>
+        /// 当前选中的商品类型，未选择时为null
+        /// </summary>
+        string _strCurrGoodsTypeSysID;
 
         /// <summary>
         /// 刷新库存间隔时间（秒）
@@ -175,21 +183,35 @@
         /// </summary>
         void ChgGoodsType(string strGoodsTypeSysID)
         {
-            // Removes the goods buttons of the previously selected type first.
+            // Remembered so that FillGoods can redraw the same type when the order changes.
+            _strCurrGoodsTypeSysID = strGoodsTypeSysID;
+            FillGoods();
+        }
+
+        /// <summary>
+        /// 将当前类型的商品填充到控件
+        /// </summary>
+        void FillGoods()
+        {
+            // No type has been chosen yet, for example because the first query failed.
+            if (_strCurrGoodsTypeSysID == null) { return; }
+
+            // Removes the goods buttons already on the panel first.
             htButtonPanelGoods.ClearButton();
 
             // The id is compared as a string because the type buttons were created with
             // SysID.ToString() in FillGoodsType.
-            List<SLGoodsInfo> listGoods = _listGoods.Where(a => a.GoodsType.ToString() == strGoodsTypeSysID).ToList();//按照商品类型过滤
+            List<SLGoodsInfo> listGoods = _listGoods.Where(a => a.GoodsType.ToString() == _strCurrGoodsTypeSysID).ToList();//按照商品类型过滤
             string strName = "";
             foreach (SLGoodsInfo info in listGoods)
             {
                 // The button text is the goods number and name on separate lines, plus the stock
-                // on a third line for tracked goods. For example, "A01\r\nBike\r\n5".
+                // left after the open order on a third line for tracked goods. For example,
+                // "A01\r\nBike\r\n5". A good used up by the order keeps its button and shows 0.
                 strName = info.GoodsNo + "\r\n" + info.GoodsName;
                 if (info.CanStore)
                 {
-                    strName += "\r\n" + info.StorageValue;
+                    strName += "\r\n" + GetRemainStorage(info);
                 }
                 // The button id is the goods SysID as a string. htButtonPanelGoods_ItemClick hands
                 // it back to LeaseGoods(string).
@@ -405,6 +427,23 @@
         void LeaseGoods(SLGoodsInfo info)
         {
 
+
+            //判断库存
+            if (info.CanStore)
+            {
+                decimal cdRemain = GetRemainStorage(info);
+                // The new line takes UnitDefaultNum, so that much must still be left. Taking
+                // exactly the last of the stock is allowed.
+                if (Convert.ToDecimal(info.UnitDefaultNum) > cdRemain)
+                {
+                    string strErr = info.GoodsName + " 库存不足，剩余:" + cdRemain.ToString("0.##");
+                    base.WriteMsg(strErr, true);
+                    return;
+                }
+            }
+
+            // Clears an earlier refusal so it does not stand beside a good that was accepted.
+            base.WriteMsg("", false);
 
             //设置新记录
             SLLeaseGoodsInfo infoSell = new SLLeaseGoodsInfo();
@@ -450,6 +489,25 @@
             // Deposits add up per line: two goods with a LeaseDeposit of 50 each raise the field
             // by 100. The operator can still edit the value by hand.
             this.htNumericUpDownDeposit.Value += info.LeaseDeposit;
+
+            // Posted instead of called, because this method can run inside the click event of one
+            // of the goods buttons that FillGoods removes.
+            this.BeginInvoke(new MethodInvoker(this.FillGoods));//刷新剩余库存
+        }
+
+        /// <summary>
+        /// 扣除出租单后的剩余库存
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>不小于0</returns>
+        decimal GetRemainStorage(SLGoodsInfo info)
+        {
+            // Always worked out from the order lines, so adding, deleting and clearing need no
+            // counter of their own.
+            decimal cdOrderNum = _listLeaseGoods.Where(a => a.Goods == info.SysID).Sum(a => Convert.ToDecimal(a.LeaseNum));
+
+            // The order can exceed the stock after CheckStorage has loaded a lower value.
+            return Math.Max(0m, Convert.ToDecimal(info.StorageValue) - cdOrderNum);
         }
 
         /// <summary>
@@ -480,6 +538,9 @@
                 this.htNumericUpDownDeposit.Value = Math.Max(this.htNumericUpDownDeposit.Minimum, this.htNumericUpDownDeposit.Value - infoGoods.LeaseDeposit);
             }
 
+            //恢复剩余库存
+            FillGoods();
+
             //重新绑定
             FillLeaseGoods();
 
@@ -493,6 +554,9 @@
             // Drops every pending line without sending anything. Pay also calls this after a
             // successful save.
             _listLeaseGoods.Clear();
+
+            //恢复剩余库存
+            FillGoods();
 
             FillLeaseGoods();
 
@@ -503,6 +567,64 @@
         }
 
         /// <summary>
+        /// 付款前按最新库存核对出租单
+        /// </summary>
+        /// <returns>true 库存足够；false 库存不足或查询失败</returns>
+        bool CheckStorage()
+        {
+            List<SLGoodsTypeInfo> listGoodsType = new List<SLGoodsTypeInfo>();
+            List<SLGoodsInfo> listGoods = new List<SLGoodsInfo>();
+
+            try
+            {
+                _SVRGoods.GetShopGoodsCanLease(new Guid(HTGlobalInfo.gsShopSysID), out listGoodsType, out listGoods);
+            }
+            catch (Exception ex)
+            {
+                // The order is kept, so the operator can try to pay again.
+                base.WriteMsg(ex.Message, true);
+                return false;
+            }
+
+            // Each record is swapped for its fresh one. Goods missing from the new result keep
+            // their old record, because DelGoods still needs the deposit of every ordered good.
+            _listGoods = _listGoods.Select(a => listGoods.FirstOrDefault(b => b.SysID == a.SysID) ?? a).ToList();
+            FillGoods();
+
+            //按商品汇总数量，与最新库存比较
+            List<string> listShort = new List<string>();
+            foreach (var lines in _listLeaseGoods.GroupBy(a => a.Goods))
+            {
+                SLLeaseGoodsInfo infoLine = lines.First();
+                SLGoodsInfo infoGoods = listGoods.FirstOrDefault(a => a.SysID == infoLine.Goods);
+
+                // A tracked good that is no longer returned counts as having no stock.
+                bool bCanStore = infoLine.CanStore;
+                decimal cdStorage = 0;
+                if (infoGoods != null)
+                {
+                    bCanStore = infoGoods.CanStore;
+                    cdStorage = Convert.ToDecimal(infoGoods.StorageValue);
+                }
+
+                decimal cdNum = lines.Sum(a => Convert.ToDecimal(a.LeaseNum));
+                if (bCanStore && cdNum > cdStorage)
+                {
+                    listShort.Add(infoLine.GoodsName + "(需要" + cdNum.ToString("0.##") + "，库存" + cdStorage.ToString("0.##") + ")");
+                }
+            }
+
+            if (listShort.Count > 0)
+            {
+                string strErr = "库存不足，请删除后再付款:" + string.Join("、", listShort.ToArray());
+                base.WriteMsg(strErr, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 付款
         /// </summary>
         void Pay()
@@ -518,6 +640,13 @@
                 strErr = "没有租赁，不需付款！";
                 // Shown as a normal message, not as an error.
                 base.WriteMsg(strErr, false);
+                return;
+            }
+
+            //核对最新库存
+            // Done before the payment dialog, so no deposit is taken for goods that are gone.
+            if (!CheckStorage())
+            {
                 return;
             }
 
@@ -651,7 +780,8 @@
         void timer1_Tick(object sender, EventArgs e)
         {
             // Skipped while an order is open. QueryData would replace _listGoods and the buttons,
-            // and DelGoods looks up deposits in _listGoods.
+            // and DelGoods looks up deposits in _listGoods. The stock can therefore grow old during
+            // an order, which is why Pay reads it again through CheckStorage.
             if (_listLeaseGoods.Count == 0)
             {
                 this.QueryData();//刷新库存
